Repeating a router step should not lose track of which alternative it was about. Today the repeat keeps the kind, cause, gate, leaf outcome and detail, but its provenance is always empty, even when the first step stored nothing. A refused or failed proposal that is reported again can then no longer be tied to its ordinal and identities.

A repeat of a step that did not emit should carry the same provenance. A repeat of a step that did emit must still show no provenance, no emitted candidate and no spent work, so nothing is counted twice.

Again builds a second RouterStep from the first, passing the same Kind, zero for Spent and false for Emitted, and then fills an object initializer with Cause, Defect, Gate, Fault, Leaf and Detail. Provenance is the one init property that the initializer does not mention, so it falls back to null on every repeat. Nothing signals this: the property is declared nullable, so a missing value compiles cleanly and looks like a step that never had one.

The comment above Again promises the same outcome without spent work or an emitted candidate. For a step that stored a candidate, a null Provenance fits that promise, since the candidate belongs to the first report. For a step that stored nothing, it does not fit. The identities there are not a stored candidate at all; they say which proposal the outcome is about, and losing them makes the repeat a vaguer statement than the original.

The wording on RouterProvenance probably helped this along. It describes the type as the emitted alternative's identities and route totals, which suggests that a step without an emitted candidate has no use for one. The program does not work that way: the session code handles a Rejected step by reading its Leaf and then composing a row detail that includes a note made from step.Provenance. Provenance therefore already means the alternative the unit worked on, with Emitted as the separate fact of whether it was stored.

Take a step of kind Rejected with Spent 40, Emitted false and a Provenance whose Ordinal is 3. Under the present lines, Again returns Rejected, Spent 0, Emitted false, the same Leaf and a null Provenance. Anyone reading that repeat learns why a proposal was refused but not which one. With the new constructor every one of those values is the same except the last: Provenance is the original object, and its Ordinal still reads 3.

Now take a step of kind Stopped with Spent 25, Emitted true and a Provenance whose Ordinal is 7. Stopped steps can carry either value of Emitted, because the alternatives code passes its own emitted flag through when it builds them. Today the repeat has Spent 0, Emitted false and Provenance null, and that is what I want to keep. Carrying ordinal 7 along with Emitted false would make a stored candidate look like one that was turned away.

So the rule depends on the source step: Provenance is carried when source.Emitted is false and dropped when it is true. The simplest alternative is to add Provenance to the initializer without a condition, and I reject it for the reason just given. Keying the decision on Kind instead, say by carrying it only for Rejected, is also weaker. Kind does not settle whether something was stored, as Stopped shows, and other failing kinds can concern a specific alternative just as well. Emitted is the exact fact in question.

Putting that condition into the existing initializer would work, but I prefer to move the copying into a private constructor that takes the source step. The mistake here is an omission from a partial list: three values go in as bare arguments, the others are named, and the missing one leaves no trace. In the constructor every stored property gets an assignment, including the ones deliberately reset, so Spent, Emitted and the conditional Provenance each sit beside the reason for their treatment. Init properties can be assigned inside a constructor of their own type, so the public shape of the class stays as it is, and Again shrinks to a single return.

Terminal needs no attention. It is computed from Kind alone, and Kind is copied straight across, so a repeat gives the same answer as its source. Detail is copied in the constructor too, which overrides the empty string it starts with, just as the initializer does today.

Repeating a repeat should also behave. In the rejected example the first repeat has Emitted false and ordinal 3, so a second repeat carries ordinal 3 again. In the stopped example the first repeat has Emitted false but already holds a null Provenance, so the second has nothing to bring back. The rule cannot resurrect a dropped candidate. The original and its repeats share one RouterProvenance object; that should be harmless, since it is built once from its constructor arguments and describes a finished proposal.

What a caller notices is narrow: a repeat of a step that did not emit may now have a non-null Provenance. Code that treats a non-null Provenance as proof of a stored candidate would misread that, but such code would already misread an ordinary rejected step. The session code tests step.Emitted for its emitted branch, which is the right question. I still have to check which kinds the alternatives code actually repeats; it is probably mostly those that end the run, and the rule holds for any of them.

Several comments have to move with the behaviour. RouterProvenance should describe an alternative that a step worked on, stored or not. The notes on RouterStep, Emitted and Provenance should say that only Emitted tells whether a candidate was stored. The Rejected member has no comment at all, and it is the clearest case of provenance without storage, so a short line there helps the next reader.

A test should pin both sides of the rule. One case repeats a rejected step with a Provenance and expects the same object back, along with Spent 0, Emitted false and unchanged Kind, Leaf and Detail. The other repeats a stopped step that emitted and expects a null Provenance. Repeating each result once more and expecting the same answers covers the chained case, and a step with no Provenance to begin with should simply stay without one.

@@ -1,6 +1,8 @@
 namespace Torsavan.Layout.Evaluation;
 
-// The emitted alternative's identities and route totals.
+// The identities and route totals of the alternative a step worked on.
+// The alternative need not have been stored: a refused one is named the same
+// way, and RouterStep.Emitted tells the two apart.
 public sealed class RouterProvenance
 {
     /// <summary>
@@ -35,7 +37,8 @@
 
 // The structured output of one deterministic nested meter unit.
 // Emitted means a validated candidate was stored; Spent is the unit's own
-// measured work.
+// measured work. Provenance names the alternative the unit worked on and does
+// not by itself mean that a candidate was stored.
 public sealed class RouterStep
 {
     /// <summary>
@@ -49,12 +52,40 @@
         Emitted = emitted;
     }
 
+    /// <summary>
+    /// Builds the repeat of a step. Every stored property is assigned here, so that whatever a
+    /// repeat leaves behind is left behind on purpose.
+    /// </summary>
+    private RouterStep(RouterStep source)
+    {
+        Kind = source.Kind;
+
+        // A spent value of zero keeps a repeated outcome from charging its work twice.
+        Spent = 0;
+
+        // A candidate is stored once, by the source step.
+        Emitted = false;
+
+        Cause = source.Cause;
+        Defect = source.Defect;
+        Gate = source.Gate;
+        Fault = source.Fault;
+        Leaf = source.Leaf;
+        Detail = source.Detail;
+
+        // An alternative that was not stored is part of the outcome and stays named.
+        // A stored one belongs to the source step alone; named here, next to an
+        // Emitted of false, it would read as refused.
+        Provenance = source.Emitted ? null : source.Provenance;
+    }
+
     public string Detail { get; init; } = "";
 
     public RouterStepKind Kind { get; }
 
     public long Spent { get; }
 
+    // True only on the step that stored the candidate, never on a repeat of it.
     public bool Emitted { get; }
 
     // Every kind other than an alternative or a rejection ends the run.
@@ -74,21 +105,15 @@
 
     public LeafOutcome Leaf { get; init; }
 
+    // The alternative this step is about, stored or not; null when there is none
+    // to name. Ask Emitted, not this, whether a candidate was stored.
     public RouterProvenance? Provenance { get; init; }
 
     // The same outcome again, without spent work or an emitted candidate.
+    // The provenance is kept only when this step did not emit.
     internal RouterStep Again()
     {
-        // A spent value of zero keeps a repeated outcome from charging its work twice.
-        return new RouterStep(Kind, 0, false)
-        {
-            Cause = Cause,
-            Defect = Defect,
-            Gate = Gate,
-            Fault = Fault,
-            Leaf = Leaf,
-            Detail = Detail,
-        };
+        return new RouterStep(this);
     }
 }
 
@@ -100,7 +125,9 @@
     // One ordinal proposal.
     Alternative,
 
+    // One ordinal proposal that was refused; Provenance, when set, says which.
     Rejected,
+
     Ineligible,
 
     Exhausted,
